When the report gives its verdict on a connection, it says only whether the connection passes or fails. The name and value of the decisive check appear in the info label on screen, but not beside the verdict on paper, so the reader cannot tell there what fails or how close a pass is to the limit.

Please back up the verdict in the report. On failure, list every failing check with its value, worst first. On a pass, show the decisive check. Use the same wording as the info label, keep these lines with the verdict across page breaks, and leave the label itself unchanged.

The results block already has what the reader needs. When m_VEdr is not zero, it sorts Model.Res.Checks by Value, highest first, and puts the name and value of the first entry in infoLabel. The writer, however, gets only a pass or fail sentence, chosen by whether that first value is at most 1. The detail reaches the screen and stops there. The report pages built just before probably contain the full calculation, but the verdict does not point to anything in it.

Two cases need different content. After a failure, the useful information is everything that exceeds 1, because an engineer who fixes only the worst check may still have a failing connection. After a pass, a list of all checks would be noise, and the one with the highest value says how much margin is left. So I write one line per failing check, or a single line for the first check when none fails. Taking the larger of 1 and the number of values above 1 gives exactly that count.

The sort makes the selection simple. It is descending, so the failing checks are always the first entries of the list, and writing the first so many entries gives them worst first with no second filter. The boundary follows the verdict: a value of exactly 1 passes today, so it must not count as failing. Counting with a strict greater-than keeps the two in agreement.

The wording should not be invented again. The label text comes from a format with the number and the name, after two fragments are stripped from the name, and 99999 is treated as no value so that the number stays empty. If I copied that expression for the report, the two could drift apart, so I move it into DescribeCheck and let both the label and the report use it. The 99999 gets a name, NoCheckValue, since it now belongs to a shared rule. The formats and replacements stay as they are, so the label reads the same. The helper takes the value as a double, which fits the present comparison with 99999d.

Take checks with values 0.42, 1.30 and 1.07. Today the label describes the 1.30 check and the report gets only the failing sentence. With the new lines the label is the same, and the report has the failing sentence followed by the 1.30 check and then the 1.07 check. With 0.42 and 0.85, the report today has only the passing sentence; afterwards that sentence is followed by the 0.85 check alone. How the numbers are rounded is up to the existing format.

A check with the value 99999 sorts to the top and is above 1, so it counts as failing. It appears in the report with its name and an empty number, just as it does in the label. I think that is right: leaving it out would produce a failing verdict whose main cause is missing from the list.

Page breaks matter because a verdict at the bottom of a page with its checks on the next is hard to read. I therefore reserve space for the verdict plus its check lines before the heading font is set: three lines in the failing example, two in the passing one. I cap the request at 25, so that an unusually long list does not ask for more than a page can offer. What the writer does with a list longer than that still has to be checked, but so many failing checks are unlikely. A verdict near the end of a page can now move to the next one, which is intended.

Fonts and colour need some care. The failing branch writes its sentence in the accent colour and then restores the body font and black, so the check lines come out plain. The passing branch leaves the heading font active, so WriteCheckLines sets the body font itself. As a result the writer ends in the body font after a pass as well, as it already does after a failure. Each check line moves down before it writes, and the existing step down after the verdict then moves past the last one.

With m_VEdr at zero the checks are not sorted and there is no verdict, so there is nothing to back up, and I leave that case alone apart from making its comment say so. I considered a setting to turn the lines on or off, but they are short and belong to the verdict. Render, Print and PrintForm all pass through PrintProfile, so all three get the new lines without any change to how they are called.

A test should pin down the lines sent to the writer for a mixed list, for a list where everything passes, for a highest value of exactly 1, and for a 99999 entry. It should also confirm that the label text equals the first check line and that zero m_VEdr writes none of these lines.

@@ -17,6 +17,9 @@
 {
     public partial class BeamDiagramControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Stands for a check that has no value; it is described without a number.
+        private const double NoCheckValue = 99999d;
+
         private void PrintProfile(GalveZo.Berekening_Module210 calculation)
         {
             // Model is replaced first, and everything below reads the profile and results through
@@ -184,29 +187,29 @@
 
             if (Model.Res.Checks.Count > 0)
             {
-                // With m_VEdr at zero the checks are not sorted and no verdict line is written.
-                // The label shows the same fixed text and OK icon as when there are no checks at
-                // all.
+                // With m_VEdr at zero the checks are not sorted, and neither a verdict line nor
+                // check lines are written. The label shows the same fixed text and OK icon as
+                // when there are no checks at all.
                 if (Math.Abs(Model.m_VEdr) > 0)
                 {
                     //Sorteer de lijst op waarde
                     Model.Res.Checks.Sort((first, second) => second.Value.CompareTo(first.Value));
 
-                    string j = "";
-                    // A value of 99999 counts as no value, so the label gets an empty number.
-                    if (Model.Res.Checks[0].Value != 99999d)
-                    {
-                        j = string.Format(ResourceText.GetFormat(192270), Model.Res.Checks[0].Value);
-                    }
-                    AppConstants.MainForm.infoLabel.Text = string.Format(ResourceText.GetFormat(192315), j, Model.Res.Checks[0].Name.Replace(ResourceText.GetFormat(102423), "").Replace(ResourceText.GetFormat(192328), ""));
+                    AppConstants.MainForm.infoLabel.Text = DescribeCheck(Model.Res.Checks[0].Value, Model.Res.Checks[0].Name);
                     // Kind 0 shows the OK icon; any other kind shows the critical icon.
                     AppConstants.MainForm.placeholderImage.Image = Model.Res.Checks[0].Kind == 0 ? StatusIcons.bOk : StatusIcons.bCritical;
 
+                    // The verdict is followed by every failing check, or by the decisive check
+                    // alone when all of them pass. Space is reserved for the verdict and these
+                    // lines together, up to 25 lines.
+                    int checkLines = Math.Max(1, Model.Res.Checks.Count(check => check.Value > 1));
+                    writer.EnsureSpace(Math.Min(25, checkLines + 1));
+
                     writer.SetFont(AppConstants.MainForm.HeadingFont);
 
                     // Values up to and including 1 pass. Above 1 the verdict is written in bold in
                     // the accent colour, and then the body font and black are restored for the
-                    // lines that follow.
+                    // check lines that follow.
                     if (Model.Res.Checks[0].Value <= 1)
                     {
                         writer.WriteLine(string.Format(ResourceText.GetFormat(32972), strings.GetText(4597), strings.GetText(4505)), false, "");
@@ -220,6 +223,8 @@
                         writer.SetColor(Color.Black);
                     }
 
+                    WriteCheckLines(writer, checkLines);
+
                     writer.AddLines(1f);
                 }
                 else
@@ -239,6 +244,30 @@
             }
 
             writer.AddLines(1f);
+        }
+
+        // Writes the first count checks in the body font, one per line. The checks must already be
+        // sorted from high to low, so that the failing ones come first. Every line moves down
+        // before it is written; the caller moves past the last one.
+        private void WriteCheckLines(MainForm.ReportWriter writer, int count)
+        {
+            writer.SetFont(AppConstants.MainForm.BodyFont);
+            for (int i = 0; i < count; i++)
+            {
+                writer.AddLines(1f);
+                writer.WriteLine(DescribeCheck(Model.Res.Checks[i].Value, Model.Res.Checks[i].Name), false, "");
+            }
+        }
+
+        // The text for one check, shared by the info label and the report.
+        private static string DescribeCheck(double value, string name)
+        {
+            string number = "";
+            if (value != NoCheckValue)
+            {
+                number = string.Format(ResourceText.GetFormat(192270), value);
+            }
+            return string.Format(ResourceText.GetFormat(192315), number, name.Replace(ResourceText.GetFormat(102423), "").Replace(ResourceText.GetFormat(192328), ""));
         }
 
         public void RefreshLabels()
